Simplify the mapping item repository so that each rule about its rows is stated once. Today every getter spells out its own cloning, and the two filtered getters sort by DisplayOrder again although loading has already put the rows in that order. A reader cannot tell which step guarantees the order, and a new getter could easily forget to clone. Loading also buries the field-by-field translation of a map item inside its loop. Callers must notice nothing: same rows, same order, independent copies, same public members. Comments should say where the order comes from.

The class holds one private list, and three getters read from it. Each getter ends in the same Select with Clone followed by ToList, and the two filtered ones also put an OrderBy on DisplayOrder in between. The cloning is what stops a caller from altering the stored rows, so it is a rule of the whole class, yet it is written out three times. Nothing except habit makes the next getter follow it.

The sort is the more misleading repetition. LoadMappings walks the map items through OrderBy on DisplayOrder and adds them one at a time, copying DisplayOrder straight across, so the list is already in that order when a getter sees it. GetAllItems relies on this and does not sort, while the other two sort again. Reading them side by side, I would wonder whether the list is really sorted and whether GetAllItems has a bug. It is fine, but the code should say so.

I want one private helper, CloneRows, that takes a sequence of rows and returns a list of clones. Each getter then says only which rows it wants: all of them, those with a matching FromName, or those with a matching FromUid. I considered a helper that takes a predicate, but GetAllItems would then have to pass a condition that is always true, which is noise. Passing the sequence keeps the filters as ordinary Where calls. I also considered keeping the sort inside the helper, which would be harmless but would keep hiding the fact that loading owns the order. I prefer to drop it and put a comment on the field stating that the order is set on load.

Dropping the second sort is safe because Where keeps the sequence order and LINQ's OrderBy is stable. Suppose the source yields an "Invoice" row with DisplayOrder 20, an "Invoice" row with 10 and a "Receipt" row with 15. Loading stores them as 10, 15, 20. GetRowsByFromName("Invoice") now filters to 10 and 20, sorts them to 10 and 20, and clones them. Without the extra sort it filters to 10 and 20 and clones them, which is the same answer. If both "Invoice" rows had DisplayOrder 10, the stable sort would leave them in stored order, and filtering alone does the same. A lookup for "invoice" gives an empty list either way, since the comparison remains case-sensitive.

In LoadMappings the loop body is nearly all property assignments, and they obscure the short story of sort, translate and store. Moving the translation into a private static ToMappingRow gives it a name, and the loop shrinks to a single AddRange over the sorted items. All eight assignments carry over with the same sources, including the less obvious pairs such as FromUid from FindTableFromItemUid and ToSubstitutionText from SubstitutionText. I keep adding to the existing list instead of assigning a new one, so the way the list is reset before loading does not need to be touched.

The public signatures stay as they are, and so does construction without arguments, which AidlConfigDto depends on when it creates the repository for its AttachmentMapping property. Three comments need attention. The header should say that the getters keep the list's order, the field should say who establishes it, and the summary on GetRowsByFromName should no longer claim that the method does the ordering itself, only that the results come back in display order.

A test should load rows whose source order differs from their DisplayOrder and check that all three getters return them ascending, with one pair of equal values to pin the tie behaviour. It should also change a property on a returned row, call the getter again and find the stored value intact, for each getter, since they now share one cloning path. A last check should compare all eight properties of a loaded row with its map item, because a swapped From and To would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory copy of one mapping table's active rows. LoadMappings replaces the list with
- * the source's rows in display order and records the source's map direction. The getters filter
- * that list and return clones, so callers cannot alter the stored rows. Until LoadMappings runs,
- * every getter returns an empty list.
+ * the source's rows in display order and records the source's map direction. The getters select
+ * from that list, keep its order and return clones, so callers cannot alter the stored rows.
+ * Until LoadMappings runs, every getter returns an empty list.
  */
 namespace FrameworkBO.Server.AiDocumentLinking.Services
 {
@@ -14,21 +14,26 @@
 
     public class MappingItemRepository : IMappingItemRepository
     {
+        // Always in display order: LoadMappings sorts the rows, so the getters need not.
         private List<MappingSourceToDestinationDto> mappings = new();
         private MapSourceBase.MapDirections _direction;
 
         public MapSourceBase.MapDirections Direction => _direction;
 
-        public List<MappingSourceToDestinationDto> GetAllItems() => mappings.Select(m => m.Clone()).ToList();
+        public List<MappingSourceToDestinationDto> GetAllItems() => CloneRows(mappings);
 
         /// <summary>
-        /// Uses an exact, case-sensitive name match and orders the results by DisplayOrder.
+        /// Uses an exact, case-sensitive name match. The results are in display order.
         /// </summary>
         public List<MappingSourceToDestinationDto> GetRowsByFromName(string fromName) =>
-            mappings.Where(m => m.FromName == fromName).OrderBy(m => m.DisplayOrder).Select(m => m.Clone()).ToList();
+            CloneRows(mappings.Where(m => m.FromName == fromName));
 
         public List<MappingSourceToDestinationDto> GetRowsByFromUid(Guid fromUid) =>
-            mappings.Where(m => m.FromUid == fromUid).OrderBy(m => m.DisplayOrder).Select(m => m.Clone()).ToList();
+            CloneRows(mappings.Where(m => m.FromUid == fromUid));
+
+        // Every getter returns its rows through here, so no stored row reaches a caller.
+        private static List<MappingSourceToDestinationDto> CloneRows(IEnumerable<MappingSourceToDestinationDto> rows) =>
+            rows.Select(m => m.Clone()).ToList();
 
         public void LoadMappings(ObjectContext objectContext, Guid mapSourceUid)
         {
@@ -45,20 +50,22 @@
 
             // Inactive rows are excluded by the query itself.
             IEntityObjectList<MapItem> mapItems = new MapItemFactory(objectContext).Find("MapSourceUid = {0} and Inactive = 0", mapSourceUid);
-            foreach (MapItem mapItem in mapItems.OrderBy(mi => mi.DisplayOrder))
+            mappings.AddRange(mapItems.OrderBy(mi => mi.DisplayOrder).Select(ToMappingRow));
+        }
+
+        private static MappingSourceToDestinationDto ToMappingRow(MapItem mapItem)
+        {
+            return new MappingSourceToDestinationDto
             {
-                mappings.Add(new MappingSourceToDestinationDto
-                {
-                    MapItemUid = mapItem.MapItemUid,
-                    MapSourceUid = mapItem.MapSourceUid,
-                    FromUid = mapItem.FindTableFromItemUid,
-                    FromName = mapItem.MapItemFromName,
-                    ToUid = mapItem.FindTableToItemUid,
-                    ToName = mapItem.MapItemToName,
-                    ToSubstitutionText = mapItem.SubstitutionText,
-                    DisplayOrder = mapItem.DisplayOrder
-                });
-            }
+                MapItemUid = mapItem.MapItemUid,
+                MapSourceUid = mapItem.MapSourceUid,
+                FromUid = mapItem.FindTableFromItemUid,
+                FromName = mapItem.MapItemFromName,
+                ToUid = mapItem.FindTableToItemUid,
+                ToName = mapItem.MapItemToName,
+                ToSubstitutionText = mapItem.SubstitutionText,
+                DisplayOrder = mapItem.DisplayOrder
+            };
         }
     }
 }
